A family's lenses come back as a plain list, with nothing to say which of them is the standard lens and which are chosen instead of it. For the VideoTeleconference family, a caller gets Standard and FourtyFiveDegreeDiagonal side by side and has to hard-code the difference. Each lens should say whether it is the standard one. It should also be possible to ask for a family's standard lens, with null when it has none, and for the family's remaining lenses. Existing lookups, codes, IDs and the order of values must stay as they are.

Today a FixtureLens is built from an ID, a code and the families that offer it, and the constructor passes all three straight to the base class. Standard is declared with ID 3 and code "SL" for LinearRecessed and VideoTeleconference, in exactly the same form as the lenses around it. Its special role exists only in the name of the field, so no code can read that role from the object.

GetValues(family) therefore returns every lens whose DimensionFamily contains the family, and it says nothing more about them. A screen that wants to preselect the standard lens, or to present only the lenses that replace it, must compare each element with FixtureLens.Standard. It must also know that some families do not list that lens at all. That knowledge belongs in this class, next to the declarations that decide it.

I want the role to be part of the lens definition, so I store it in a readonly bool and expose it as IsStandard. A second private constructor takes the flag before the family list. The existing constructor keeps its parameters and chains to the new one with false. The other declarations, such as OpalAcrylic and FourtyFiveDegreeDiagonal, can then stay exactly as they are written, and only Standard passes true.

Two methods build on the flag. GetStandard(family) returns the flagged lens of that family or null, and GetAlternatives(family) returns the unflagged ones as an array. Both start from GetValues(family), so the rule for which lenses a family offers stays in one place. If a lens is later offered to another family, both answers follow from its family list without further work.

I could have GetStandard test whether Standard lists the family and leave the flag out. That is shorter, but it ties the methods to one particular field, and a caller holding a lens would still have to make the comparison itself. It would also need rewriting if some family were given a different standard lens. Matching on the code "SL" would be worse, because the code is there to identify the lens in a model number, not to describe its role.

Take VideoTeleconference as an example. GetValues gives Standard and FourtyFiveDegreeDiagonal now, and it gives the same two afterwards, because its query does not change. In addition, GetStandard returns the lens with code "SL", and GetAlternatives returns an array with one element, the lens with code "DB". A caller no longer needs to know either code to separate the two.

Stairwell is the case that shows why null is needed. OpalAcrylic lists Stairwell, but Standard lists only LinearRecessed and VideoTeleconference. GetStandard(FixtureFamily.Stairwell) therefore returns null, while GetAlternatives returns both ClearPrismatic and OpalAcrylic. I do not want to pick the first lens as a substitute, since nothing in the declarations says that either of them is the standard one. Returning null also matches FromID, which uses SingleOrDefault for an ID it does not find.

LinearRecessed is the opposite case: its only lens is Standard, so GetStandard returns that lens and GetAlternatives returns an empty array. A caller can take this to mean that there is nothing to choose. For a family that no lens lists, GetStandard returns null and GetAlternatives is empty, because GetValues already yields an empty array there. I use SingleOrDefault in GetStandard on purpose: if two flagged lenses ever list the same family, the declarations contradict each other, and an exception is better than an arbitrary pick.

The way the set of lenses is collected needs some care. TypeSafeEnum.GetValues probably finds them through the static members of the class, though that still has to be checked. For that reason I add no static field or property of type FixtureLens that could turn up as a fifth or duplicate value. What I add is an instance bool, its property and two static methods that take a parameter, so the set of values should not be affected.

Existing callers keep what they have. FixtureControllerInfo calls FromID(id) and GetValues(family), and FixtureFilterInfoData calls FromID with the ID from its lens column. Neither method changes its signature or its result. The ID, code and family list of Standard also stay the same, so saved IDs still resolve to the same lens. The comment at the top of the file lists what the class offers, so it has to mention the standard flag and the two new methods.

A test should check that IsStandard is true for Standard and false for every other element of Values. It should then check GetStandard and GetAlternatives for VideoTeleconference, LinearRecessed and Stairwell, since those three cover a standard lens with an alternative, a standard lens alone, and no standard lens. For each family, the standard lens, if there is one, and the alternatives together should contain exactly the lenses that GetValues returns. A last check should confirm that GetValues(FixtureFamily.VideoTeleconference) still returns the same two lenses in the same order.

@@ -2,6 +2,8 @@
  * Defines the four lens options, each with an ID, a model-number code and the families that offer
  * it. GetValues narrows them to one family, FromCode and FromID resolve a single lens through the
  * freshly built Values array, and GetDimensionType marks each lens as the lens dimension.
+ * Standard is flagged as the standard lens: GetStandard returns it for the families that list it,
+ * and GetAlternatives returns the lenses of a family that are not flagged.
  */
 using System.Linq;
 
@@ -16,10 +18,21 @@
     [I18NName(17903)]
     public class FixtureLens : FixtureDimension
     {
+        #region Private fields
+
+        private readonly bool isStandard;
+
+        #endregion
+
         #region Constructor
 
-        private FixtureLens(int id, string code, params FixtureFamily[] fixtureFamilies) : base(id, code, fixtureFamilies)
+        private FixtureLens(int id, string code, params FixtureFamily[] fixtureFamilies) : this(id, code, false, fixtureFamilies)
         {
+        }
+
+        private FixtureLens(int id, string code, bool isStandard, params FixtureFamily[] fixtureFamilies) : base(id, code, fixtureFamilies)
+        {
+            this.isStandard = isStandard;
         }
 
         #endregion
@@ -37,8 +50,12 @@
         [I18NInformation(21067)]
         public static FixtureLens OpalAcrylic = new FixtureLens(2, "OA", FixtureFamily.Stairwell);
 
+        /// <summary>
+        /// The standard lens of every family it lists. At most one lens per family may be flagged
+        /// as standard, otherwise GetStandard throws for that family.
+        /// </summary>
         [I18NInformation(13488)]
-        public static FixtureLens Standard = new FixtureLens(3, "SL", FixtureFamily.LinearRecessed, FixtureFamily.VideoTeleconference);
+        public static FixtureLens Standard = new FixtureLens(3, "SL", true, FixtureFamily.LinearRecessed, FixtureFamily.VideoTeleconference);
 
         [I18NInformation(21396)]
         public static FixtureLens FourtyFiveDegreeDiagonal = new FixtureLens(4, "DB", FixtureFamily.VideoTeleconference);
@@ -46,6 +63,15 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True if this is the standard lens of the families that offer it, false if it is chosen
+        /// instead of a standard lens or its families have none
+        /// </summary>
+        public bool IsStandard
+        {
+            get { return isStandard; }
+        }
 
         /// <summary>
         /// Array of Fixture Lens enumeration values
@@ -73,6 +99,18 @@
         }
 
         /// <summary>
+        /// Get the lenses of a family other than its standard lens
+        /// </summary>
+        /// <param name="family"></param>
+        /// <returns>The lenses that are not standard, in the order of GetValues</returns>
+        public static FixtureLens[] GetAlternatives(FixtureFamily family)
+        {
+            // LinearRecessed lists only Standard and gets an empty array. Stairwell has no
+            // standard lens, so it gets both ClearPrismatic and OpalAcrylic.
+            return GetValues(family).Where(p => !p.IsStandard).ToArray();
+        }
+
+        /// <summary>
         /// Gets the FixtureLens based on the Code
         /// </summary>
         /// <param name="code"></param>
@@ -95,6 +133,18 @@
             return Values.SingleOrDefault(p => p.ID.Equals(id));
         }
 
+        /// <summary>
+        /// Gets the standard FixtureLens of a family
+        /// </summary>
+        /// <param name="family"></param>
+        /// <returns>The standard lens, or null if the family has none</returns>
+        public static FixtureLens GetStandard(FixtureFamily family)
+        {
+            // Stairwell offers lenses but none of them is standard, so it returns null. Two
+            // standard lenses in one family would make SingleOrDefault throw.
+            return GetValues(family).SingleOrDefault(p => p.IsStandard);
+        }
+
         /// <inheritdoc />
         public override FixtureDimensionType GetDimensionType()
         {
